Laying out a paragraph that has text but no usable width can hang or fail obscurely. With a width of zero the line-building loop can keep starting fresh lines without consuming any text, and a width of NaN only fails somewhere inside the text formatter. Both cases should fail right away, with a message that names the paragraph width and the text length, so a broken page setup is easy to find.

CalculateLines takes the measure width and passes it through CalculateMaxWidth. If the width is NaN or infinite, that method looks up the parents for a finite Width. It then loops over the SmartTextSource until the character index reaches source.Length. The loop relies on two assumptions that nothing checks. The first is that a fresh line has room: when GetRemainingWidth returns exactly 0, the code creates a new LineElement and retries the same index. The second is that each formatted piece consumes text: the index only moves through textSourceCharacterIndex += line.Length.

With a width of 0, the first pass has no CurrentLine, so GetRemainingWidth returns the width itself, which is 0. A new LineElement is created and the loop continues. From then on the new line's remaining width is probably 0 as well, so the paragraph never gets past index 0 and the measure pass hangs. A negative width skips the zero test and reaches FormatLine, which probably rejects it with an argument exception that says nothing about the paragraph. The same goes for NaN. NaN survives CalculateMaxWidth when neither the constraint nor any parent has a finite Width, and NaN == 0 is false, so it is handed straight to the formatter.

I validate the width right after the SmartTextSource is built. I do it there and not inside CalculateMaxWidth because the check only matters when there is text to lay out. An empty paragraph (source.Length of 0) never enters the loop today. It must keep measuring fine at any width, and harvesting treats it as a zero-height paragraph. NaN and non-positive widths get separate InvalidOperationException messages. NaN means no width was found at all. A non-positive width means one was found but it is unusable. The two messages point at different fixes. An infinite width is left alone, because its behaviour is not the subject here.

The second check goes at the top of the using block around FormatLine. If a formatted line ever reports a Length of 0 or less, the index cannot advance and the loop would spin forever. Throwing at that point, with the current index and the total length, turns a silent hang into an error that says where the layout stopped. The overflow branch (Length == 1 with remainingWidth < width) stays as it is. After it starts a new line, the remaining width equals the width, so it cannot repeat at the same spot.

For example, a paragraph with the text "Hello" measured at width 0 currently loops without end. With the new checks, Measure throws an error saying that 5 characters cannot be laid out in a width of 0. The same paragraph at a NaN width with no sized parent gets the "no width" message instead of a formatter error. An empty paragraph at width 0 still measures with no lines. Tests should cover these three cases, plus a normal positive width to show that the output is unchanged.

@@ -186,6 +186,23 @@
             CurrentLine = null;
             width = CalculateMaxWidth(width);
             var source = new SmartTextSource(Source.Inlines);
+            // Text can only be broken into lines against a known, positive width. With a width of
+            // zero every new line already counts as full, so the loop below would start fresh
+            // lines forever; a NaN width would only fail deep inside the text formatter.
+            if (source.Length > 0 && double.IsNaN(width))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot lay out a paragraph with {0} characters of text: no width is known. " +
+                    "Neither the measure constraint nor any parent has a finite Width.",
+                    source.Length));
+            }
+            if (source.Length > 0 && width <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot lay out a paragraph with {0} characters of text in a width of {1}. " +
+                    "Give the paragraph or one of its parents a positive width.",
+                    source.Length, width));
+            }
             var formatter = TextFormatter.Create(TextFormattingMode.Ideal);
             for (var textSourceCharacterIndex = 0; textSourceCharacterIndex < source.Length;)
             {
@@ -202,6 +219,16 @@
                 using (var line = formatter.FormatLine(source, textSourceCharacterIndex, width,
                     TextParagraphProperties, null))
                 {
+                    // Every formatted piece has to consume at least one character; otherwise the
+                    // index never advances and the loop would never end.
+                    if (line.Length <= 0)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The text formatter returned an empty line at character {0} of {1}; " +
+                            "the paragraph cannot be laid out.",
+                            textSourceCharacterIndex, source.Length));
+                    }
+
                     // A single character that is too wide for the line goes onto a new line
                     // instead, unless the line is still empty.
                     if (line.HasOverflowed && line.Length == 1 && remainingWidth < width)
